A caller who opens a Basic session, with a stored session id or through a Basic login, has no way to ask the authentication client which Basic session it is currently using. To log out, the caller must keep the token itself and pass it back through a parameter described as a user id.

Please let callers read the id of the current Basic session and log that session out without supplying the token. When there is no current session, the logout should report failure and send nothing. Existing calls, including logging out an explicit token, must keep working as they do.

The Basic side of this client deals with a session id in three places and remembers it in none. OpenBasicSession takes a sessionid and, if it is not empty, passes it to notifier.NotifyError. LoginBasic does the same with the token from a successful answer. LogoutBasic takes a SecureString, turns it into plain text and sets it as the auth token of the request. Between these, the only trace of the id inside the client is whatever the notifier does with it.

The class does have a sessionId field, described as the token of the session the last successful login opened. Nothing in the Basic open or login lines writes to it, so it serves the NG login. That comment is misleading once a second id exists, so I want it to say NG explicitly.

The result is awkward for a caller. After a Basic login the token sits in the returned result, and the caller has to hold on to it until logout. LogoutBasic then documents its argument as "The user id.", while the line that fills the request says it is the logout auth token. Someone who believes the parameter description sends a user name where the server expects a token.

I want the client to keep the current Basic session id in its own field, basicSessionId, next to the NG one. I do not want to reuse sessionId for both. The two services run over separate clients, and a Basic login overwriting the NG token would change what NG callers read today. A separate field keeps the two independent.

The definition has to be precise to be useful. The current Basic session is the id last handed to the notifier and not logged out since. That ties the remembered value to what the client really uses, and it gives me one spot to write it: a private AdoptBasicSession that calls notifier.NotifyError with the token and then stores it. OpenBasicSession and LoginBasic both go through it, so the notifier still gets exactly the same values at the same moments, and the field cannot drift away from it.

OpenBasicSession needs one extra step. Each call creates a new notifier, and with null or an empty sessionid that notifier receives no id. If an earlier session were still remembered, the getter would name an id the new notifier never got. So the field is set to null before the check, and only a non-empty id fills it again. An empty token after a successful login is likewise stored as null, so callers have a single value that means "none", although the notifier is still given the token as it came.

For reading, I add GetCurrentBasicSessionId, which simply returns the field. For ending the session, I add LogoutCurrentBasic. It returns an OpResult like the login does, because it has a case LogoutBasic cannot express: there may be nothing to log out. In that case it returns a failed result before it touches the notifier or the Basic client, so it is also safe before OpenBasicSession has run and after Dispose.

The request itself should exist only once, so both logouts share a private LogoutBasicSession that takes the plain token. LogoutBasic keeps its name, its parameter name and its return type, and still returns the server's answer directly. One small shift is that the SecureString is converted before the feature name goes through the notifier, where today it is converted after. For a valid token the request and the answer are the same.

When to forget the id takes some thought. I clear it after client.Logout returns, and only if the token that was logged out equals the remembered one. If the call throws, the field keeps its value and the caller can try again. I do not look at the state in the answer, because a token that has just been logged out may well be reported as invalid, and treating that as a refused logout would be a guess. Since the result is passed back, the caller can still inspect it.

Take a caller that runs OpenBasicSession("A1") and then LoginBasic, which succeeds with token "B7". Under the present lines the notifier is given "A1" and then "B7", and the client can report neither. Under the new lines the notifier is given the same two values, and GetCurrentBasicSessionId returns "A1" after the open and "B7" after the login. LogoutCurrentBasic then sends "B7" as the auth token, and the getter returns null. A second LogoutCurrentBasic returns a failed result and sends nothing.

The comparison matters in a variation of that example. With "B7" current, a caller may still end the older session by passing "A1" to LogoutBasic. The request carries "A1" just as it does today, and "B7" stays current because the tokens differ. Passing "B7" explicitly ends the remembered session too, so a caller who mixes the two logouts does not send the same token twice by accident.

I considered logging out automatically in Dispose and decided against it. An id handed to OpenBasicSession may come from elsewhere and probably has to outlive this object, and a server call during cleanup could fail at a bad moment. Dispose therefore only forgets the id, together with the notifier. Changing LogoutBasic so that a missing argument means "the current session" would also be possible, but it would give a new meaning to a call that is probably just a mistake today.

One neighbouring question stays open: whether a Basic password change can hand back a renewed token. If it can, it would have to go through AdoptBasicSession as well, but that also alters what the notifier carries, so it has to be checked against the service first. The NG path is not affected. BacnetClient opens an authentication session with an empty token and calls Login, and neither of those takes part in this.

Tests should use a fake notifier and Basic client to pin the sequence above: the id after an open with "A1", after a login with "B7", after an open with an empty string, and after each kind of logout. They should check that logging out "A1" leaves "B7" current, that an exception from Logout keeps the id, and that LogoutCurrentBasic without a session makes no call at all. A last check should confirm that the notifier receives the same tokens, in the same order, as it does now.

@@ -46,9 +46,14 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Token of the session the last successful login opened.
+    /// Token of the session the last successful NG login opened.
     /// </summary>
     private string sessionId;
+    /// <summary>
+    /// Id of the current Basic session: the one last handed to the notifier and not logged out
+    /// since. Null while there is none.
+    /// </summary>
+    private string basicSessionId;
     /// <summary>
     /// 连接协议
     /// </summary>
@@ -95,15 +100,28 @@
         // The Basic client is built on the notifier's protocol, which is why each Basic method
         // calls notifier.NotifyMessage before using it.
         authenticationBasicClient = new AuthenticationBasicService.AuthenticationBasicClient(notifier.GetProtocol());
+        // The new notifier carries no session id yet, so an id from an earlier open is forgotten.
+        basicSessionId = null;
         // 赋值
         if (!string.IsNullOrEmpty(sessionid))
         {
             // Only a non-empty id is passed on. With null or "", the notifier receives nothing
             // here.
-            notifier.NotifyError(sessionid);
+            AdoptBasicSession(sessionid);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hands the token to the notifier and remembers it as the current Basic session.
+    /// </summary>
+    /// <param name="token">The auth token of the session.</param>
+    private void AdoptBasicSession(string token)
+    {
+        notifier.NotifyError(token);
+        // An empty token names no session, so it is remembered as null.
+        basicSessionId = string.IsNullOrEmpty(token) ? null : token;
     }
 
     private string GetBasicFeatureName()
@@ -205,6 +223,16 @@
     }
 
     /// <summary>
+    /// Gets the id of the current Basic session: the id passed to OpenBasicSession, or the token
+    /// of a later successful LoginBasic.
+    /// </summary>
+    /// <returns>The session id, or null if no Basic session is open or it was logged out</returns>
+    public string GetCurrentBasicSessionId()
+    {
+        return basicSessionId;
+    }
+
+    /// <summary>
     /// AUTH-16
     /// Login by user id and password
     /// </summary>
@@ -273,9 +301,9 @@
         // Success means any state other than AUTHSTAT_INVALID. A null result counts as failure.
         if (res != null && res.GetAuthState() != Siemens.BT.authenticationBasic.AuthenticationState.AUTHSTAT_INVALID)
         {
-            // The returned token is handed to the notifier in the same way OpenBasicSession passes
-            // a caller's session id.
-            notifier.NotifyError(res.GetAuthToken());
+            // The returned token becomes the current Basic session, in the same way as a session
+            // id that a caller passes to OpenBasicSession.
+            AdoptBasicSession(res.GetAuthToken());
             return OpResult.GetSuccess(res);
         }
 
@@ -414,6 +442,8 @@
                 (notifier as TTransport)?.Dispose();
                 // The notifier is also cleared, so any Basic call after Dispose finds null fields.
                 notifier = null;
+                // The Basic session is only forgotten here; it is not logged out on the server.
+                basicSessionId = null;
             }
 
             // Set on both paths, so any later Dispose call returns without doing anything.
@@ -450,21 +480,57 @@
     }
 
     /// <summary>
-    /// Logouts the basic.
-    /// </summary>
-    /// <param name="userId">The user id.</param>
+    /// Logouts the basic session that belongs to the given token.
+    /// </summary>
+    /// <param name="userId">The auth token of the session to log out.</param>
     /// <returns></returns>
     public AuthenticationBasicResult LogoutBasic(SecureString userId)
+    {
+        // The SecureString is converted to plain text and sent as the logout auth token.
+        return LogoutBasicSession(userId.SecureStringToString());
+    }
+
+    /// <summary>
+    /// Logouts the current basic session, see GetCurrentBasicSessionId.
+    /// </summary>
+    /// <returns>
+    /// The answer of the server, or a failed result if there is no current basic session
+    /// </returns>
+    public OpResult<AuthenticationBasicResult> LogoutCurrentBasic()
+    {
+        // Without a current session there is nothing to log out, so no request is sent.
+        if (basicSessionId == null)
+        {
+            return OpResult.GetFailed<AuthenticationBasicResult>(null);
+        }
+
+        return OpResult.GetSuccess(LogoutBasicSession(basicSessionId));
+    }
+
+    /// <summary>
+    /// Sends the logout for the token and forgets the current Basic session if it was that one.
+    /// </summary>
+    /// <param name="token">The auth token of the session to log out.</param>
+    /// <returns>The unchecked answer of the server</returns>
+    private AuthenticationBasicResult LogoutBasicSession(string token)
     {
         // Uses the Basic client captured at the time of the call, so OpenBasicSession must have
         // run first.
         notifier.NotifyMessage(FeatureName);
         var client = authenticationBasicClient;
         var args = new LogoutStructData();
-        // The SecureString is converted to plain text and sent as the logout auth token.
-        args.SetAuthToken(userId.SecureStringToString());
-
-        return client.Logout(args);
+        args.SetAuthToken(token);
+
+        var result = client.Logout(args);
+
+        // Reached only if the call did not throw, so a logout that failed on the way can be
+        // repeated. Logging out another token leaves the current session as it is.
+        if (token == basicSessionId)
+        {
+            basicSessionId = null;
+        }
+
+        return result;
     }
 
     /// <summary>
